The page-name labels under each two-page tile always use a fixed 8.5-point sans-serif font, drawn with their top edge at pixel 106. Hosts that use a different thumbnail size or need larger text for readability have no way to change either. Callers should be able to choose the label font and the label's vertical position, and the tile should repaint at once. Shortened names must fit the chosen font. Labels that get shortened should still be centred under their page; today they are positioned as if they still had their full length.

Every repaint goes through DrawThumb, which builds a fresh bitmap. It creates a new 8.5-point GenericSansSerif font, draws the left and right page names into two 100-pixel slots at a fixed y of 106, then disposes that font. Only the colour can be changed from outside, through ForColor. The font and the y position are literals, so a host using a taller ThumbSize, or wanting bigger or bolder names, gets the same small text at the same height whatever it does.

I want two caller-facing options: a LabelFont property and a LabelTop property. Both have to be public names, because callers set them the same way they set ForColor and the other properties. LabelTop defaults to 106 and LabelFont to the same 8.5-point regular sans-serif font, so nothing changes for hosts that leave them alone. Both setters call Display, in line with Index, Selected, IsReplaceItem and EnableCapture. A caller that changes appearance expects to see it straight away, and Display only redraws from stored state without rescaling any images.

The font needs care. If the control just kept the caller's font, the caller could dispose it and the next DrawThumb would fail on a dead GDI handle. So the setter stores value.Clone() and disposes the copy it held before. The control then owns exactly one font for its lifetime. That ownership also means DrawThumb must stop disposing the font it draws with, so it now borrows labelFont instead of allocating a new one on every repaint. That also removes one Font allocation per Display, and Display runs a lot, since several setters and OnClick call it. Dispose(bool) releases the owned font when the control is disposed. A null value in the setter is ignored, the same way the FileLeft and FileRight setters quietly ignore unusable paths, so labelFont is never null while the control is alive. The getter returns the control's own instance, and the property comment says callers must not dispose it.

The label width limit depends on the font. maxLabel is the count of 'a' characters that first fill 100 pixels, measured once by MaxLabel and cached; 0 means not measured yet. If the font changed but maxLabel stayed, LabelCut would keep cutting names to a length worked out for the old font. With a larger font the cut names would still overflow their slot. So the LabelFont setter resets maxLabel to 0, and the existing "measure on first use" check in DrawThumb picks up the new font on the very Display the setter triggers. I am not touching MaxLabel or LabelCut themselves.

One side effect I want to state honestly. DrawThumb writes a shortened name back into pageLeft.Name or pageRight.Name, so the cut persists. If a caller enlarges the font, names get cut. Going back to a smaller font does not bring the full names back by itself. They return when GenThumbnail or RenameThumb refreshes names from the files, which both already do. I am leaving that alone, because un-cutting would mean keeping a second copy of every name, and that is a separate decision.

While looking at the cut path, I find a positioning problem that a custom font makes much more visible. In both slots, horizontalScale is measured before the cut, and x is computed from that old width even when the drawn text is the shortened one. A name is only cut when its width is over 100, so (100 - width) / 2 is negative. Take a left name measuring 130 pixels: today x = (100 - 130) / 2 + 5 = -10. The shortened label is drawn starting ten pixels left of the tile, even though it may now be well under 100 pixels wide. With the default font this only happens to long file names. With a larger LabelFont it happens to nearly every name, so the font option would look broken without a fix.

The fix is to measure again right after LabelCut, inside the same if block, so x is computed from the text that is actually drawn. If the shortened left name measures 80 pixels, x becomes (100 - 80) / 2 + 5 = 15. The right slot gets the same treatment, with the Width >> 1 shift on top. Names that are not cut follow the same path as before. A 60-pixel name still lands at 25 on the left and, with Width 210, at 130 on the right, so the comments giving those examples stay true. I am only adding a note that the shortened form is measured again.

I considered deriving the label position from Height instead of offering LabelTop, for example putting the labels a fixed distance above the bottom edge. The tile's real layout comes from CreateDoubleThumb and the resource masks, which I am not changing. A computed rule could easily place labels under the merged image, because DoubleThumb is drawn after the labels and covers them. An explicit top edge with the old value as default keeps today's output and lets the host decide. For the same reason I am leaving the 100-pixel slot width and the 5-pixel offset as they are. They are tied to how CreateDoubleThumb lays out the two pages, and changing them would be a layout feature of its own.

There are a few more places to keep consistent. The DrawThumb summary says the labels are at y 106, which becomes false, so it now names labelTop and its default. The maxLabel comment now says it is measured in labelFont and reset by LabelFont. GenThumbnail and ThreadGenThumbnail each create a local 8.5-point font that they never use. That is outside this change, so I leave those lines as they are.

Callers are not affected. ThumbPages creates tiles with new cThumb("", "", size) and sets ForColor, PageLeftName, PageRightName, EnableCapture and Index. DualThumbnails uses the ThumbMode constructor and GenThumbnail. None of them touches fonts, so with the defaults every tile draws as before. The only visible difference is that cut names are now centred correctly.

A test should cover several things. With default settings and a short name, the label is drawn at the same x as before and at y 106. After setting LabelTop, the labels move and Image is rebuilt without calling GenThumbnail. After setting LabelFont, maxLabel is recomputed for the new font. Disposing the font that was passed to the setter does not break a later Display. Passing null leaves the font unchanged. For a name long enough to be cut, the label's x must be computed from the shortened text and must not be negative.

@@ -75,14 +75,23 @@
         private int pageCount;
         private Color foreColor = Color.Black;
         /// <summary>
-        /// Count of 'a' characters that first fill 100 pixels in the label font; 0 means not
-        /// measured yet, and DrawThumb measures it on first use.
+        /// Font and top edge of the file-name labels. The control owns labelFont: the LabelFont
+        /// setter stores a copy and disposes the previous one, and Dispose releases it.
+        /// </summary>
+        private Font labelFont = new Font(FontFamily.GenericSansSerif, 8.5f, FontStyle.Regular);
+        private int labelTop = 106;
+        /// <summary>
+        /// Count of 'a' characters that first fill 100 pixels in labelFont; 0 means not
+        /// measured yet, and DrawThumb measures it on first use. Setting LabelFont resets it.
         /// </summary>
         private int maxLabel = 0;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing && labelFont != null) {
+                labelFont.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -511,8 +520,43 @@
         }
 
         /// <summary>
+        /// Font of the file-name labels. The setter keeps its own copy, so the caller may dispose
+        /// the font it passed; null is ignored. The getter returns the control's own font, which
+        /// callers must not dispose. Setting it measures the label limit again and repaints.
+        /// </summary>
+        public Font LabelFont {
+            get {
+                return labelFont;
+            }
+            set {
+                if (value == null)
+                    return;
+                Font old = labelFont;
+                labelFont = (Font)value.Clone();
+                if (old != null)
+                    old.Dispose();
+                maxLabel = 0;
+                Display();
+            }
+        }
+
+        /// <summary>
+        /// Top edge, in pixels, of both file-name labels; 106 by default. The setter repaints.
+        /// </summary>
+        public int LabelTop {
+            get {
+                return labelTop;
+            }
+            set {
+                labelTop = value;
+                Display();
+            }
+        }
+
+        /// <summary>
         /// Layers are drawn in order, each covering the earlier ones: selection mask, file-name
-        /// labels at y 106, DoubleThumb, then the replace and capture overlays. Labels stay visible
+        /// labels at y labelTop (106 by default) in labelFont, DoubleThumb, then the replace and
+        /// capture overlays. Labels stay visible
         /// only where DoubleThumb leaves them uncovered.
         /// </summary>
         private Bitmap DrawThumb() {
@@ -528,7 +572,8 @@
             }
 
             Brush bWhite = new SolidBrush(foreColor);
-            Font font = new Font(FontFamily.GenericSansSerif, 8.5f, FontStyle.Regular);
+            // Borrowed from the control, which owns and disposes it.
+            Font font = labelFont;
 
             if (maxLabel == 0) {
                 maxLabel = MaxLabel(font, 100, g);
@@ -537,13 +582,15 @@
                 if (pageLeft.ThumbBitmap != null || DoubleThumb != null) {
                     SizeF horizontalScale = g.MeasureString(pageLeft.Name, font);
                     // A name wider than 100 pixels is shortened, and the shortened form is written
-                    // back to the page, so it persists. A 60-pixel name gets x = (100 - 60) / 2 +
+                    // back to the page, so it persists; it is measured again so the centring uses
+                    // the text actually drawn. A 60-pixel name gets x = (100 - 60) / 2 +
                     // 5 = 25, centred in the left 100-pixel slot.
                     if (horizontalScale.Width > 100) {
                         pageLeft.Name = LabelCut(pageLeft.Name, font, maxLabel);
+                        horizontalScale = g.MeasureString(pageLeft.Name, font);
                     }
                     float x = ((100 - horizontalScale.Width)/2) + 5;
-                    g.DrawString(pageLeft.Name, font, bWhite, new PointF(x, 106));
+                    g.DrawString(pageLeft.Name, font, bWhite, new PointF(x, labelTop));
                 }
             }
             if (pageRight.Name != null && pageRight.Name != "") {
@@ -551,16 +598,16 @@
                     SizeF horizontalScale = g.MeasureString(pageRight.Name, font);
                     if (horizontalScale.Width > 100) {
                         pageRight.Name = LabelCut(pageRight.Name, font, maxLabel);
+                        horizontalScale = g.MeasureString(pageRight.Name, font);
                     }
                     // Same centring, shifted by half the control width. With Width 210, a 60-pixel
                     // name starts at 25 + 105 = 130.
                     float x = ((100 - horizontalScale.Width) / 2) + (5) + (Width >> 1);
-                    g.DrawString(pageRight.Name, font, bWhite, new PointF(x, 106));
+                    g.DrawString(pageRight.Name, font, bWhite, new PointF(x, labelTop));
                 }
             }
 
             bWhite.Dispose();
-            font.Dispose();
 
             if (DoubleThumb != null) {
                 g.DrawImage(DoubleThumb, 0, 0);
